The resize checks can't tell a running stopwatch or countdown from a frozen one. The fake clock never moves during the layout loop, and the native-resize steps don't check the timings at all. Both sessions should be shown to keep following the clock after every resize.

Right now the scenario sets `now` to 123.45 once, before the 48-layout loop. After each layout it checks that `Elapsed` is 123.45 and `Remaining` is 476.55. Because the fake clock never moves, the check cannot tell a session that still reads the clock from one that took a snapshot during `ApplyShape` or `Render` and kept reporting it. A broken stopwatch that held 123.45 while `WatchRunning` stayed true would pass all 48 checks. The later native-resize steps (400x320, 260x100, back to 400x320) check only `ContentFits` and the analog preference. The timings go unchecked on that path, even though it is a different route: `panel.Width` and `panel.Height` are set directly and the panel probably reacts through SizeChanged.

I will move the clock forward after each layout has finished and right before the timing check. The expected values then follow `now`: elapsed equals `now` and remaining equals `600-now`. A value frozen during the resize then misses by the step. I put the condition in one local `Func<bool>` that captures `now` and `panel`, so the loop and the native steps test exactly the same thing. Hard-coding new constants per step would be easy to get wrong. The existing check message in the loop stays as it is; the native steps get their own messages.

With a step of 1.5, the loop moves the clock by 72 and the three native steps by 4.5 more, so `now` ends at 199.95. The countdown therefore never comes near zero and `CountRunning` should stay true. `TimingSession` subtracts from the same clock, so the existing .001 tolerance still absorbs any rounding. The opening comment about 123.45 and 476.55 stays true for the moment just before the loop. I add a comment that explains why the clock now moves.

For example, on the first pass (light, clock, 260x100) the current check expects 123.45 and 476.55. The new check advances `now` to 124.95 and expects 124.95 and 475.05, so a stopwatch stuck at 123.45 now fails. At the first native step the clock stands at 195.45 + 1.5 = 196.95, and the check expects remaining 403.05.

@@ -32,14 +32,19 @@
     // countdown at 600, so setting now to 123.45 gives elapsed 123.45 and remaining 600 − 123.45 =
     // 476.55.
     try{var panel=new ClockPanel(app,40,40);app.Panels.Add(panel);panel.Show();double now=0;panel.Timing=new TimingSession(()=>now);panel.Timing.ToggleWatch();panel.Timing.StartCount(600);now=123.45;
+    // Both sessions must keep reading the clock after a resize, not hold a value captured while the
+    // layout changed, so the clock moves on by 1.5 after every layout and the expected values follow it.
+    Func<bool> timingFollowsClock=()=>panel.Timing.WatchRunning&&panel.Timing.CountRunning&&Math.Abs(panel.Timing.Elapsed-now)<.001&&Math.Abs(panel.Timing.Remaining-(600-now))<.001;
     // 2 themes × 3 pages × 2 widths × 4 heights gives 48 layouts. AutoHeight and Folded are reset
     // on each pass so the chosen height is applied as set.
     foreach(string theme in new[] {"light","dark"}){foreach(string page in new[] {"clock","stopwatch","countdown"}){foreach(int width in new[] {260,400}){foreach(int height in new[] {100,120,188,300}){app.SetBaseAppearance(theme);app.State.ClockPage=page;panel.Place.W=width;panel.Place.H=height;panel.Place.AutoHeight=false;panel.Place.Folded=false;panel.ApplyShape();panel.Render();panel.UpdateLayout();
       // Only 260x120 is captured, which gives one PNG for each theme and page pair.
-      Check(panel.ContentFits(),"clock content fits "+theme+page+width+"x"+height);Check(panel.Timing.WatchRunning&&panel.Timing.CountRunning&&Math.Abs(panel.Timing.Elapsed-123.45)<.001&&Math.Abs(panel.Timing.Remaining-476.55)<.001,"resize preserves both timing sessions "+theme+page+width+"x"+height);if(width==260&&height==120)Capture(panel,Path.Combine(root,theme+"-"+page+"-small.png"));
+      Check(panel.ContentFits(),"clock content fits "+theme+page+width+"x"+height);now+=1.5;Check(timingFollowsClock(),"resize preserves both timing sessions "+theme+page+width+"x"+height);if(width==260&&height==120)Capture(panel,Path.Combine(root,theme+"-"+page+"-small.png"));
     }}}}
     // An analog layout switches to small digital when shrunk and returns when enlarged.
-    app.State.ClockPage="clock";app.State.ClockStyle="analog";panel.Width=400;panel.Height=320;panel.UpdateLayout();Check(panel.ContentFits(),"normal analog layout fits after native SizeChanged");panel.Width=260;panel.Height=100;panel.UpdateLayout();Check(panel.ContentFits()&&app.State.ClockStyle=="analog","native resize switches to small digital without changing analog preference");panel.Width=400;panel.Height=320;panel.UpdateLayout();Check(panel.ContentFits()&&app.State.ClockStyle=="analog","native enlargement restores analog preference");
+    app.State.ClockPage="clock";app.State.ClockStyle="analog";panel.Width=400;panel.Height=320;panel.UpdateLayout();Check(panel.ContentFits(),"normal analog layout fits after native SizeChanged");now+=1.5;Check(timingFollowsClock(),"native SizeChanged preserves both timing sessions 400x320");
+    panel.Width=260;panel.Height=100;panel.UpdateLayout();Check(panel.ContentFits()&&app.State.ClockStyle=="analog","native resize switches to small digital without changing analog preference");now+=1.5;Check(timingFollowsClock(),"native resize preserves both timing sessions 260x100");
+    panel.Width=400;panel.Height=320;panel.UpdateLayout();Check(panel.ContentFits()&&app.State.ClockStyle=="analog","native enlargement restores analog preference");now+=1.5;Check(timingFollowsClock(),"native enlargement preserves both timing sessions 400x320");
     // The small header menu must open without forcing the settings dialog.
     panel.Width=260;panel.Height=100;panel.UpdateLayout();panel.HeaderButton("···").RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));Check(panel.ClockQuickMenu!=null&&panel.ClockQuickMenu.IsOpen&&app.Windows.Cast<Window>().Count()==1,"small header menu opens without forcing settings dialog");panel.ClockQuickMenu.IsOpen=false;Capture(panel,Path.Combine(root,"dark-clock-minimum-native-resize.png"));Console.WriteLine("QA "+root);}catch(Exception failure){Console.WriteLine(failure);exit=1;}finally{app.Exiting=true;foreach(Window w in app.Windows.Cast<Window>().ToList())w.Close();Console.WriteLine("EXIT shutdown begin");app.Shutdown();Console.WriteLine("EXIT shutdown returned");Console.WriteLine("EXIT test callback leaving");}
    }));app.Run();Console.WriteLine("EXIT run returned");return exit;}
